The code behind the dependency property aspects is harder to read than it needs to be. The lookup by name mixes its walk up the base types with a long, fully qualified reflection call, and exits from two separate branches. The getter and setter interception each repeat the same two preparatory steps, and the error for an unsuitable declaring type is assembled from out-of-order placeholders, one of them filled with a fixed word. Simplify this so that each rule is stated once. Lookup results and precedence, registration, and the exception type and message must stay exactly as they are.

I start with the lookup. For each type from the requested one up through BaseType, it first asks the dictionary of registered properties, and if that has nothing it reads a static field named after the property with the suffix Property. Both branches end the same way, by returning what they found. The second condition, though, packs field lookup, three fully qualified binding flags, a null-conditional read and a type pattern into a single line, so the simple rule "registered first, then handwritten, then the base type" is hard to see.

The interception side has a different kind of repetition. Reading and writing both need the instance as a DependencyObject and the DependencyProperty to use with it, and each override spells out both calls inline. The two helpers behind those calls are only ever useful as a pair, and each of them digs into args.Location on its own. The error text also makes the reader match {2}, {0} and {1} to their arguments, when {2} is always the literal DependencyProperty.

For the lookup, I want a single condition in the loop: the dictionary's TryGetValue, or else a small private method that tries the field. Both have the same shape, a bool with an out parameter, so they combine with a short-circuiting or and share one return. The field method holds the naming rule and the binding flags, and its summary can say what counts as a miss. Importing System.Reflection removes the qualified names from that call.

I considered writing the loop with a null-coalescing operator over two methods that return a property or null. It reads just as well, but it is not quite equivalent. GetOrRegister is protected and stores whatever its callback returns, so in principle an entry with a null value can exist. Today such an entry ends the search with null; with null-coalescing the search would carry on to the field and the base types. DependencyProperty.Register should never produce that, but a refactoring has no business deciding it, and the TryGetValue form keeps the question closed.

A concrete case for the lookup: take a type Panel2 deriving from Panel1, where Panel1 has a static field TitleProperty holding a DependencyProperty and nothing is registered for Title. Asking for Title on Panel2 misses the dictionary and finds no static field on Panel2, because the flags do not include FlattenHierarchy. The loop then moves to Panel1, misses the dictionary again and returns the field's value. Under the new condition the sequence is identical: two dictionary misses, one false from the field method, then true with the same object. If Panel2 has an entry of its own for Title, the first operand is true and no reflection takes place, as now.

The field that exists but holds something else needs care. If TitleProperty is a static string, the present type pattern fails and the loop goes on to the base type. The new method casts with as and reports whether the result is non-null, so a string, a null value and a missing field all come out as false. That matches the pattern, which also rejects null.

For the interception, one private method will return the target and the property together as a tuple, and each override deconstructs it and makes its single call. The file already uses tuples for its dictionary key, so this introduces no new idiom. I prefer it to passing a delegate for "what to do with both", which would hide a plain GetValue or SetValue behind a lambda for no gain.

Order matters inside that method. Today the instance is checked before the property is fetched, so an aspect on an unsuitable type throws without ever registering anything. I keep the check first and the GetOrRegister call after it. In the setter, args.Value is still read only once both have been resolved. The registration itself keeps its name, property type and declaring type arguments.

The message becomes an interpolated string with the word written in place. For a property whose declaring type is a plain class Customer, the present format produces "[DependencyProperty] cannot be applied to property", then the full location name, then ": the declaring type Customer does not derive from the DependencyObject class." when Customer is in the global namespace. The interpolated version yields the same characters, since both use the default text of the same two values. A null instance fails the type test in either form and gets the same InvalidOperationException.

GetProperty keeps its signature, which DependencyPropertyServices relies on when it passes a type and a property name straight through. Tests worth having would pin the precedence of a registered property over a field on the same type, the walk to a base type's field, null when a matching field holds another type, and the full exception text for an instance that is not a DependencyObject. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Reflection;
 using System.Windows;
 using PostSharp.Aspects;
 
@@ -22,18 +23,25 @@
         {
             for ( Type t = type; t != null; t = t.BaseType )
             {
-                if ( properties.TryGetValue( (t, propertyName), out DependencyProperty property ) )
+                if ( properties.TryGetValue( (t, propertyName), out DependencyProperty property ) || TryGetFieldProperty( t, propertyName, out property ) )
                 {
                     return property;
-                }
-
-                if ( t.GetField( propertyName + "Property", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static )?.GetValue( null ) is DependencyProperty field )
-                {
-                    return field;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the static field <c>&lt;name&gt;Property</c> of a type (a property written by hand); <c>false</c> when
+        /// the type has no such field or the field does not hold a <see cref="DependencyProperty"/>.
+        /// </summary>
+        private static bool TryGetFieldProperty( Type type, string propertyName, out DependencyProperty property )
+        {
+            FieldInfo field = type.GetField( propertyName + "Property", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static );
+            property = field?.GetValue( null ) as DependencyProperty;
+
+            return property != null;
         }
 
         protected static DependencyProperty GetOrRegister( Type declaringType, string name, Func<DependencyProperty> register )
@@ -51,25 +59,33 @@
     {
         public override void OnGetValue( LocationInterceptionArgs args )
         {
-            args.Value = AsDependencyObject( args ).GetValue( GetDependencyProperty( args ) );
+            (DependencyObject target, DependencyProperty property) = Resolve( args );
+            args.Value = target.GetValue( property );
         }
 
         public override void OnSetValue( LocationInterceptionArgs args )
         {
-            AsDependencyObject( args ).SetValue( GetDependencyProperty( args ), args.Value );
+            (DependencyObject target, DependencyProperty property) = Resolve( args );
+            target.SetValue( property, args.Value );
         }
 
-        private static DependencyObject AsDependencyObject( LocationInterceptionArgs args )
-            => args.Instance as DependencyObject ??
-               throw new InvalidOperationException( string.Format( "[{2}] cannot be applied to property {0}: the declaring type {1} does not derive from the DependencyObject class.",
-                                                                   args.LocationFullName, args.Location.DeclaringType, "DependencyProperty" ) );
-
-        private static DependencyProperty GetDependencyProperty( LocationInterceptionArgs args )
+        /// <summary>
+        /// Gets the object and the dependency property that an access works on; the property is registered only once
+        /// the object is known to be a <see cref="DependencyObject"/>.
+        /// </summary>
+        private static (DependencyObject target, DependencyProperty property) Resolve( LocationInterceptionArgs args )
         {
             Type declaringType = args.Location.DeclaringType;
+
+            if ( !( args.Instance is DependencyObject target ) )
+            {
+                throw new InvalidOperationException( $"[DependencyProperty] cannot be applied to property {args.LocationFullName}: the declaring type {declaringType} does not derive from the DependencyObject class." );
+            }
+
             string name = args.Location.Name;
             Type propertyType = args.Location.LocationType;
-            return GetOrRegister( declaringType, name, () => DependencyProperty.Register( name, propertyType, declaringType ) );
+
+            return (target, GetOrRegister( declaringType, name, () => DependencyProperty.Register( name, propertyType, declaringType ) ));
         }
     }
 
